The account detail carousel always holds six pages, even for users whose rights withhold previous orders, the statement or the planned collections. Those users swipe through pages that are not meant for them, and the indicator counts them too. Leave out each of these three pages when its visibility right is off. Addresses, contacts and summary stay for everyone, in today's order. A right that changes during a sync should show at the next reload. The selected page must survive rebuilds even when its neighbours come or go, and if it is itself withdrawn the summary should open instead.

`PageInit` builds six sub-views and adds all six to `MyItemsSource` without asking anything about the user. Yet the parameters object it works beside already carries `onceki_siparisler_goster`, `cari_ekstre_goster` and `yapilacak_tahsilatlar_goster`, one flag for each of three whole pages. So the rights are known at the moment the carousel is filled, and the carousel ignores them. Whatever those pages do internally when the right is missing, probably showing little or nothing, the user still gets a slot and an indicator dot for each.

Only these three pages map cleanly onto a single right. Addresses and contacts have no such flag that I know of, and the summary is the default page, so it has to exist for everyone. I therefore treat those three as unconditional and make the other three depend on their flags. That gives between three and six pages.

Skipping an `Add` call is the easy half. The harder half is `_aktiftab`, which is a raw carousel index whose meaning is fixed by the add order: 3 is the summary, 4 the statement. Once a page can be missing, the number stops identifying a page. Take a user without the previous-orders right: the pages become addresses, contacts, summary, statement, collections. The constructor's default of 3 would then open the statement, not the summary, which now sits at 2.

So the selected page has to be remembered by identity. I considered remembering the sub-view instance itself, since the fields are already there, but `OnDisappearing` nulls them and the next appearance builds new ones, so an instance would not survive the very case `_aktiftab` exists for. A small private enum, `CariDetaySekmesi`, does survive, and it also replaces the magic 3 in the constructor with `CariDetaySekmesi.Ozet`.

The carousel still speaks in positions, so something must translate both ways. I keep a list, `_gosterilensekmeler`, filled in step with `MyItemsSource`. `SekmeEkle` adds to both or to neither, which is what keeps them aligned. Going out, `PageInit` sets `Position` to the index of `_aktiftab` in that list. Coming in, `_cv_controler_PositionSelected` looks up `e.NewValue` in it.

Some values make this concrete. With all rights on, the list has six entries, the summary is at index 3, and the first build sets `Position` to 3, exactly as now. With previous orders off, the list has five entries and the first build sets `Position` to 2, still the summary. If that user then swipes to the last page, the event carries 4. Today 4 means the statement; with the list it resolves to `YapilacakTahsilatlar`, the page actually on screen.

Rights can also change while the screen is open, because a sync rereads them before reloading. Suppose the user stands on the statement at index 4 and the sync withdraws the previous-orders right. The present code would restore 4, which in a five-page carousel is collections. By identity, `Ekstre` is found at 3 and the user stays where they were. If it is the statement right that goes, `Contains` is false, `_aktiftab` falls back to `Ozet`, and with previous orders still shown that is position 3. The fallback is remembered, so regaining the right later does not make the carousel jump back by itself.

The rebuild has a timing hazard that matters more now. `IlkGiris` suppresses position events only until the first build finishes. On a later reload within the same visit it is already false, so an event raised by the `ItemsSource` assignment would overwrite `_aktiftab` just before the `Position` line reads it. With a changing page count, such an event is also more likely to carry an index that belongs to the previous set of pages. I set `IlkGiris` to true at the start of `PageInit` and leave the existing reset at the end, so every rebuild gets the protection the first one has. Its comment has to say so.

I also put a range check in the position handler. A carousel that is being refilled could plausibly report an index outside the new list, and an out-of-range lookup would throw where the old plain assignment could not. Ignoring such a value leaves the last known page selected, which is the sensible outcome.

A sub-view whose right is off is set to null rather than merely left out of the collection. If an instance built earlier in the visit were kept, it would go on being refreshed by `EkranHepsiniGuncelle` although nobody can reach it. Dropping it also means that a right which returns gets a freshly built page. The decision itself sits in one method, `SekmeGosterilir`, so creation and adding cannot disagree about it.

`EkranHepsiniGuncelle` calls all six sub-views unconditionally and would now throw on the first missing one, right after `PageInit` has done its job. The three optional pages therefore need a null test there. I leave the addresses, contacts and summary calls bare on purpose: calling the method before the pages exist still fails immediately on `adresler_view`, as it does today, so a wrong call order is not hidden.

The single-page refreshers catch every exception, so a call for a page that is not shown simply does nothing; only their comment needs to mention the new case. Other callers are unaffected: the summary page starts reloads and syncs through this page, the statement page opens the date pickers through it, and none of those entry points changes its signature or meaning. `OnDisappearing` empties the page list along with the views, and since the list starts out empty rather than null, that is safe before any load has finished.

One assumption still has to be checked: `PageInit` reads the flags from `_caridetaybilgileri.Parametreler`, and that object is probably the one returned by the load. The date handlers rely on the same `cari_ekstre_goster` flag, so I expect it to be carried through, but a load that returned fresh parameters with default flags would hide the three pages from everyone.

A test should pin the page order for all rights on, for each of the three rights off in turn, and for all three off, where the carousel holds addresses, contacts and summary and opens at 2. It should then cover a reload that removes a page to the left of the selected one, a reload that removes the selected one, and leaving and reappearing while on the statement. Each time the check should be on which sub-view sits at `Position`, because the bare number is precisely what no longer says enough.

@@ -1,6 +1,8 @@
 /*
- * Shows the details of one customer account as a six-page horizontal carousel whose pages are
- * sub-views sharing `_caridetaybilgileri`. The constructor seeds that object with user parameters
+ * Shows the details of one customer account as a horizontal carousel of three to six pages, which
+ * are sub-views sharing `_caridetaybilgileri`. Previous orders, statement and collections get a
+ * page only when the user has the matching visibility right; the other three are always there.
+ * The constructor seeds the shared object with user parameters
  * and a statement date range. Appearing, picking a statement date, or finishing a sync calls
  * `CariDetayGuncelle`, which shows a loading dialog and starts a `CariDetayOlusturTask` on a
  * background thread. When the task reports completion, the handler moves to the main thread, takes
@@ -38,10 +40,30 @@
         public PopupGorunumBase Popup;
 
         /// <summary>
-        /// Carousel index in `PageInit`'s add order: 0 addresses, 1 contacts, 2 previous orders, 3
-        /// summary, 4 statement, 5 collections. `PageInit` restores it after each rebuild.
-        /// </summary>
-        int _aktiftab;
+        /// Identifies a carousel page independently of its position, which shifts when a page
+        /// before it is not shown.
+        /// </summary>
+        private enum CariDetaySekmesi
+        {
+            Adresler,
+            Yetkililer,
+            OncekiSiparisler,
+            Ozet,
+            Ekstre,
+            YapilacakTahsilatlar
+        }
+
+        /// <summary>
+        /// Pages now in the carousel, in the same order as `MyItemsSource`. It translates between
+        /// carousel positions and pages.
+        /// </summary>
+        List<CariDetaySekmesi> _gosterilensekmeler = new List<CariDetaySekmesi>();
+
+        /// <summary>
+        /// The selected page. `PageInit` returns to it after each rebuild, or to the summary when
+        /// the page is no longer shown.
+        /// </summary>
+        CariDetaySekmesi _aktiftab;
         public CariDetayBilgileri _caridetaybilgileri;
 
         /// <summary>
@@ -64,9 +86,9 @@
 
         bool Guncelle;
         /// <summary>
-        /// Stays true until `PageInit` has assigned the carousel's items and position, so position
-        /// events raised during that first build do not overwrite `_aktiftab`. `OnDisappearing`
-        /// sets it back to true.
+        /// True before the first build and again during every rebuild, until `PageInit` has
+        /// assigned the carousel's items and position. Position events raised in that time do not
+        /// overwrite `_aktiftab`. `OnDisappearing` sets it back to true.
         /// </summary>
         bool IlkGiris;
 
@@ -80,8 +102,7 @@
             IlkGiris = true;
 
             InitializeComponent();
-            // Index 3 is `ozet_view`'s slot in `PageInit`'s add order.
-            _aktiftab = 3; // ÖZET SEKMESİ DEFAULT
+            _aktiftab = CariDetaySekmesi.Ozet; // ÖZET SEKMESİ DEFAULT
             _caridetaybilgileri = new CariDetayBilgileri(AppBase._doviz_cinsi_tanimlari, AppBase._ana_doviz_cinsi);
             _caridetaybilgileri.cari = cari;
             // Visibility rights are loaded before the date, firm and branch values below are set.
@@ -187,8 +208,12 @@
         /// </summary>
         private void _cv_controler_PositionSelected(object sender, PositionSelectedEventArgs e)
         {
-            if (!IlkGiris)
-                _aktiftab = e.NewValue;
+            if (IlkGiris)
+                return;
+
+            // The position counts only the pages shown, so it is looked up in their list.
+            if (e.NewValue >= 0 && e.NewValue < _gosterilensekmeler.Count)
+                _aktiftab = _gosterilensekmeler[e.NewValue];
         }
 
         /// <summary>
@@ -204,12 +229,17 @@
         /// <summary>
         /// Sub-views are created only when null. Reloads within one visit reuse the same instances,
         /// while after `OnDisappearing` new ones are built. Each sub-view receives this page and
-        /// `anayapi`. The item collection is always new, and the order of the `Add` calls defines
-        /// the tab indexes used by `_aktiftab`.
+        /// `anayapi`. The item collection is always new, and the order of the `SekmeEkle` calls
+        /// defines the order of the pages. The sub-view of a page the user has no right to see is
+        /// dropped, so a right withdrawn by a sync removes its page on the next reload.
         /// </summary>
         private void PageInit()
         {
+            // Events raised while the pages are exchanged may carry positions of the old set.
+            IlkGiris = true;
+
             MyItemsSource = new ObservableCollection<View>();
+            _gosterilensekmeler = new List<CariDetaySekmesi>();
 
             #region VIEW ADRESLER, YETKİLİLERR, ÖZET, EKSTRE, YAPILACAK TAHSİLATLAR OLUŞTURMA
             if (adresler_view == null)
@@ -218,32 +248,76 @@
             if (yetkililer_view == null)
                 yetkililer_view = new CariDetayiYetkililer(this, anayapi);
 
-            if (oncekisiparisler_view == null)
+            if (!SekmeGosterilir(CariDetaySekmesi.OncekiSiparisler))
+                oncekisiparisler_view = null;
+            else if (oncekisiparisler_view == null)
                 oncekisiparisler_view = new CariDetayiOncekiSiparisler(this, anayapi);
 
             if (ozet_view == null)
                 ozet_view = new CariDetayiOzet(this, anayapi);
 
-            if (ekstre_view == null)
+            if (!SekmeGosterilir(CariDetaySekmesi.Ekstre))
+                ekstre_view = null;
+            else if (ekstre_view == null)
                 ekstre_view = new CariDetayiEkstreYeni(this, anayapi);
 
-            if (yapilacaktahsilatlar_view == null)
+            if (!SekmeGosterilir(CariDetaySekmesi.YapilacakTahsilatlar))
+                yapilacaktahsilatlar_view = null;
+            else if (yapilacaktahsilatlar_view == null)
                 yapilacaktahsilatlar_view = new CariDetayiYapilacakTahsilatlar(this, anayapi);
             #endregion
 
             #region CAROUSEL DATASOURCE
-            MyItemsSource.Add(adresler_view);
-            MyItemsSource.Add(yetkililer_view);
-            MyItemsSource.Add(oncekisiparisler_view);
-            MyItemsSource.Add(ozet_view);
-            MyItemsSource.Add(ekstre_view);
-            MyItemsSource.Add(yapilacaktahsilatlar_view);
+            SekmeEkle(CariDetaySekmesi.Adresler, adresler_view);
+            SekmeEkle(CariDetaySekmesi.Yetkililer, yetkililer_view);
+            SekmeEkle(CariDetaySekmesi.OncekiSiparisler, oncekisiparisler_view);
+            SekmeEkle(CariDetaySekmesi.Ozet, ozet_view);
+            SekmeEkle(CariDetaySekmesi.Ekstre, ekstre_view);
+            SekmeEkle(CariDetaySekmesi.YapilacakTahsilatlar, yapilacaktahsilatlar_view);
+
+            // The selected page may have lost its right since the last build. The summary is
+            // always shown, so it takes over.
+            if (!_gosterilensekmeler.Contains(_aktiftab))
+                _aktiftab = CariDetaySekmesi.Ozet;
+
             _cv_controler.ItemsSource = MyItemsSource;
-            _cv_controler.Position = _aktiftab;
+            _cv_controler.Position = _gosterilensekmeler.IndexOf(_aktiftab);
             #endregion
             // Cleared only after both the `ItemsSource` and `Position` assignments, so events
-            // raised by them during the first build are ignored.
+            // raised by them during a build are ignored.
             IlkGiris = false;
+        }
+
+        /// <summary>
+        /// Tells whether the user's rights allow a page. Addresses, contacts and summary have no
+        /// right of their own as a page and are always shown.
+        /// </summary>
+        private bool SekmeGosterilir(CariDetaySekmesi sekme)
+        {
+            switch (sekme)
+            {
+                case CariDetaySekmesi.OncekiSiparisler:
+                    return _caridetaybilgileri.Parametreler.onceki_siparisler_goster;
+                case CariDetaySekmesi.Ekstre:
+                    return _caridetaybilgileri.Parametreler.cari_ekstre_goster;
+                case CariDetaySekmesi.YapilacakTahsilatlar:
+                    return _caridetaybilgileri.Parametreler.yapilacak_tahsilatlar_goster;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds an allowed page to the carousel items and to the page list together, so an index
+        /// means the same page in both. A page that is not allowed is added to neither.
+        /// </summary>
+        private void SekmeEkle(CariDetaySekmesi sekme, View view)
+        {
+            if (!SekmeGosterilir(sekme))
+                return;
+
+            _gosterilensekmeler.Add(sekme);
+            MyItemsSource.Add(view);
         }
 
         /// <summary>
@@ -291,8 +365,9 @@
         }
 
         /// <summary>
-        /// Sets `IlkGiris` back to true and drops all six sub-views so the next appearance builds
-        /// fresh ones. The try/catch absorbs the `NullReferenceException` from
+        /// Sets `IlkGiris` back to true and drops all sub-views and the page list, so the next
+        /// appearance builds fresh ones. `_aktiftab` is kept, so that build returns to the same
+        /// page. The try/catch absorbs the `NullReferenceException` from
         /// `MyItemsSource.Clear()` when the page leaves before the first data load has built the
         /// collection.
         /// </summary>
@@ -309,6 +384,8 @@
                 ekstre_view = null;
                 yapilacaktahsilatlar_view = null;
 
+                _gosterilensekmeler.Clear();
+
                 MyItemsSource.Clear();
                 MyItemsSource = null;
             }
@@ -350,17 +427,21 @@
         }
 
         /// <summary>
-        /// Requires that `PageInit` has run. Any null sub-view throws here, unlike the single-view
-        /// methods below, which swallow errors.
+        /// Requires that `PageInit` has run. The three pages that are always shown throw here when
+        /// null, unlike the single-view methods below, which swallow errors. The other three are
+        /// null when the user has no right to them, and are then skipped.
         /// </summary>
         public void EkranHepsiniGuncelle()
         {
             adresler_view.EkranGuncelle();
             yetkililer_view.EkranGuncelle();
-            oncekisiparisler_view.EkranGuncelle();
+            if (oncekisiparisler_view != null)
+                oncekisiparisler_view.EkranGuncelle();
             ozet_view.EkranGuncelle();
-            ekstre_view.EkranGuncelle();
-            yapilacaktahsilatlar_view.EkranGuncelle();
+            if (ekstre_view != null)
+                ekstre_view.EkranGuncelle();
+            if (yapilacaktahsilatlar_view != null)
+                yapilacaktahsilatlar_view.EkranGuncelle();
         }
 
         public void Popup_OnCancel()
@@ -442,8 +523,9 @@
         }
 
         /// <summary>
-        /// The single-page refreshers swallow every exception. A call made before `PageInit` or
-        /// after `OnDisappearing` has nulled the views does nothing.
+        /// The single-page refreshers swallow every exception. A call made before `PageInit`,
+        /// after `OnDisappearing` has nulled the views, or for a page the user has no right to see
+        /// does nothing.
         /// </summary>
         public void EkranAdreslerGuncelle()
         {
